The number printer writes infinities and NaN as +inf.0, -inf.0 and +nan.0, but the number parser does not accept those spellings. A value such as (/ 1.0 0) prints fine, yet its printed form cannot be read back as a number, and string->number on "+inf.0" gives false. Number literals should accept the R7RS special spellings +inf.0, -inf.0, +nan.0 and -nan.0, in any letter case and after any radix prefix, so that every real the printer produces reads back. An #e prefix on these values should still be an error, not a silent failure.

FormatReal handles the three special doubles before anything else. NaN gives "+nan.0", positive infinity gives "+inf.0" and negative infinity gives "-inf.0". TryParse, the other half of the round trip, strips the radix and exactness prefixes and passes the rest to ParseBody. That method has only three routes: a/b rationals, base-10 decimal or exponent forms through double.TryParse, and plain integers through ParseInteger. None of them knows the special spellings.

Take "+inf.0" as it stands. The radix is 10 and the body contains '.', so it goes to double.TryParse with NumberStyles.Float and the invariant culture. "inf.0" is not an infinity spelling that call accepts, so ParseBody returns null and TryParse returns false. Take "#x-inf.0". The radix is 16, there is no slash, and ParseInteger accepts the '-' but rejects 'i', whose DigitValue is -1. So the printer's own output for an infinite or NaN real is not a number literal. String->number probably goes through TryParse, and the reader probably falls back to a symbol when TryParse fails. That means these values either fail to parse or come back as a symbol.

I could try to make the decimal branch handle them, for example by rewriting "inf" into the culture's infinity symbol before calling double.TryParse. That branch only runs in radix 10, though, and R7RS allows the special spellings under any radix prefix. It would also tie the behaviour to how the runtime parses text. The spellings are a small fixed set, so I check them directly at the top of ParseBody, before the slash search and before the radix test. A small private helper returns a nullable double: positive or negative infinity for "+inf.0" and "-inf.0", and NaN for both "+nan.0" and "-nan.0". It returns null for anything else, and ParseBody wraps a hit in a RealNumber.

The helper checks that the body is exactly six characters and starts with '+' or '-'. The sign is required, so "inf.0" and "nan.0" stay unparsed. In radix 10 they still go to double.TryParse and fail, so nothing that parses today changes. The letters are compared with OrdinalIgnoreCase, which matches the rest of the parser: the prefix switch lowercases its letter and DigitValue accepts both cases of hex digits. A double has only one NaN to speak of here, so "-nan.0" reads as the same value and prints back as "+nan.0". That is acceptable, and the helper's summary says so.

Exactness prefixes need no new code. "#i+inf.0" goes through ToInexact, which returns a RealNumber unchanged. "#e+inf.0" goes through ToExact into DoubleToExact, which throws SchemeException("cannot convert to exact") for NaN and infinities. The existing comment in TryParse already says an infinite body under #e throws rather than returning false, for bodies like "1e400". I keep that behaviour and widen the comment to name NaN and the new spellings. Turning it into a false return would be a separate decision and would change what "#e1e400" does today.

Other comments need to match. The TryParse summary gains a sentence about the special spellings and their independence from the radix. FormatReal gets a note that its three strings read back through TryParse, so the two ends stay tied together if either changes.

Examples under the new lines: "+inf.0" gives a RealNumber holding positive infinity, and Format turns it back into "+inf.0". "#x-INF.0" gives negative infinity. "-nan.0" gives NaN, which formats as "+nan.0". "+inf.1", "inf.0" and "++inf.0" still return false. The first two fail in double.TryParse, and the third is seven characters long and fails there too.

A test should cover each of the four spellings in mixed case, with and without #x and #i. It should check that formatting each parsed value and parsing the result again gives back the same kind of value. It should pin down that "#e+inf.0" raises a SchemeException rather than returning false, and that the unsigned "inf.0" stays unparsed.

@@ -292,7 +292,8 @@
     /// <summary>
     /// Parses an R7RS-6.2 number literal: an optional `#b/#o/#d/#x' radix prefix and an
     /// optional `#e/#i' exactness prefix (either order), else base 10. Decimals and
-    /// exponents are inexact; non-decimal integers and `a/b` rationals are exact.
+    /// exponents are inexact; non-decimal integers and `a/b` rationals are exact. The special
+    /// inexact values +inf.0, -inf.0, +nan.0 and -nan.0 are read in any case and under any radix.
     /// </summary>
     public static bool TryParse(string s, out Number result)
     {
@@ -319,7 +320,8 @@
         var n = ParseBody(s[k..], radix);
         if (n is null) return false;
         // "#e1.5" parses 1.5 as a double and converts it to 3/2; a body that parses to an infinity
-        // under #e makes ToExact throw rather than return false.
+        // or NaN under #e, such as "#e1e400" or "#e+inf.0", makes ToExact throw rather than return
+        // false.
         result = exact is null ? n : exact.Value ? ToExact(n) : ToInexact(n);
         return true;
     }
@@ -327,6 +329,9 @@
     private static Number? ParseBody(string b, int radix)
     {
         if (b.Length == 0) return null;
+        // The infinities and NaN are spelled the same in every radix, so they are checked before
+        // the body is read as digits.
+        if (ParseInfNan(b) is double special) return new RealNumber(special);
         int slash = b.IndexOf('/');
         if (slash >= 0)
         {
@@ -343,6 +348,21 @@
                 System.Globalization.CultureInfo.InvariantCulture, out double d) ? new RealNumber(d) : null;
         var i = ParseInteger(b, radix);
         return i is null ? null : FromInt(i.Value);
+    }
+
+    /// <summary>
+    /// Recognises the R7RS spellings +inf.0, -inf.0, +nan.0 and -nan.0, ignoring case; the sign is
+    /// required, so "inf.0" stays unparsed. Both NaN spellings give the same NaN, which prints as
+    /// +nan.0.
+    /// </summary>
+    private static double? ParseInfNan(string b)
+    {
+        if (b.Length != 6 || b[0] is not ('+' or '-')) return null;
+        var body = b[1..];
+        if (body.Equals("inf.0", StringComparison.OrdinalIgnoreCase))
+            return b[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+        if (body.Equals("nan.0", StringComparison.OrdinalIgnoreCase)) return double.NaN;
+        return null;
     }
 
     private static BigInteger? ParseInteger(string s, int radix)
@@ -389,6 +409,7 @@
 
     private static string FormatReal(double d)
     {
+        // These three spellings are the ones ParseBody accepts, so special values read back.
         if (double.IsNaN(d)) return "+nan.0";
         if (double.IsPositiveInfinity(d)) return "+inf.0";
         if (double.IsNegativeInfinity(d)) return "-inf.0";
